The Amazon order admin controller repeats the same fragments in several actions. Both bulk actions build the "no orders selected" JSON reply by hand. The single-order and bulk "send tracking" actions each run the tracking send, format the result and wrap it in JSON. The order list builds its two status filter dropdowns with the same convert, copy and prepend-"All" sequence. Any change to one of these replies or lists has to be made in several places, and the copies can drift apart. Please consolidate this so every action keeps returning exactly the JSON and dropdown items it returns today.

The controller has five actions, and three kinds of duplication run through them. In `List`, the import status and tracking status dropdowns are built the same way. Each calls `ToSelectListAsync(markCurrentAsSelected: false, useLocalization: true)` on an enum value, copies each item into a fresh `SelectListItem` with the same text and value, calls `ToList()`, and then inserts an "All" entry with value "0" at index 0. The only difference is that the tracking list first drops the item whose value is "0". The import list keeps every item.

In the actions region, `SendTrackingSelected` and `RetryImportSelected` open with the same guard. If `selectedIds` is null or empty, they fetch the `NoOrdersSelected` resource and return `Json(new { success = false, message })`. `SendTrackingSelected` and `SendTracking` also end the same way. Each calls `_amazonManager.SendTrackingNowAsync` with a list of Amazon order record ids, formats the result with the `SendTracking.QueueNote` resource, and returns `Json(new { success, message = text })`. The only difference is where the ids come from: the posted selection, or the single record found by `GetByOrderIdAsync`.

I want each of these three fragments in one place. I'll add a small "Utilities" region of protected helpers ahead of the List region, which follows the usual nop controller layout. Making them protected rather than public keeps MVC from treating them as actions. Marking them virtual matches how the controller's own actions are declared, so a derived controller could still override them.

The first helper builds a status dropdown. It is generic over the enum with a `struct` constraint, since `ToSelectListAsync` is an extension on enum values. It takes the enum value to start from, the already-localized "All" text, and a flag that says whether to drop the item with value "0".

I considered always filtering out "0" for both lists. I rejected that because it would silently change the import status list if `AmazonOrderImportStatus` has a member valued 0, which I can't rule out here. Passing the filter as an explicit flag keeps each call site's current behaviour visible. The predicate `!excludeZero || item.Value != "0"` keeps every item when the flag is false, so the import list is untouched.

The helper returns `List<SelectListItem>`, not `IList`. The current code assigns a `List<SelectListItem>` to both model properties. A concrete list fits whether those properties are typed as `IList` or `List`, so the assignments keep compiling either way.

The second helper returns the "no orders selected" JSON. Both bulk actions then shrink to a one-line guard that returns it.

The third helper takes the list of Amazon order record ids, runs the send, formats the result and returns the JSON. I'm not naming it after the manager method, so a reader can't confuse the controller's wrapper with `AmazonManager.SendTrackingNowAsync`. `SendTrackingSelected` passes `selectedIds.ToList()` exactly as today. `SendTracking` passes `new List<int> { amazonOrder.Id }`, also as today.

`RetryImportSelected` keeps its own success message, because its result is a plain count formatted into a different resource. Only its guard is shared. The not-mapped branch in `SendTracking` has its own resource key and stays where it is.

A few examples show the behaviour is unchanged. A POST to `SendTrackingSelected` with an empty `selectedIds` returns `{ success: false, message: <NoOrdersSelected text> }` today, and it returns that same object through the helper. A POST to `SendTracking` with an order id that maps to Amazon record 42 calls the manager with the list [42] today and with the same list afterwards, and then formats with the same QueueNote key.

For the dropdowns, suppose the tracking enum's select list yields items with values "0", "10" and "20". Today the result is All("0"), "10", "20", and with `excludeZero: true` the helper produces the same three entries in the same order. For the import list, every enum item survives and "All" is prepended at index 0, as it is now.

Tests should pin down three things. The exact JSON shapes of the empty-selection replies for both bulk actions. That single and bulk send-tracking calls hand the manager the same id lists. And that the tracking dropdown omits the zero-valued status while the import dropdown keeps all of its values, each led by the "All" entry.

@@ -46,6 +46,36 @@
         _amazonOrderService = amazonOrderService;
     }
 
+    #region Utilities
+
+    protected virtual async Task<List<SelectListItem>> PrepareStatusSelectListAsync<TEnum>(TEnum status, string allText, bool excludeZero)
+        where TEnum : struct
+    {
+        var items = (await status.ToSelectListAsync(markCurrentAsSelected: false, useLocalization: true))
+            .Where(item => !excludeZero || item.Value != "0")
+            .Select(item => new SelectListItem { Text = item.Text, Value = item.Value })
+            .ToList();
+        items.Insert(0, new SelectListItem { Text = allText, Value = "0" });
+
+        return items;
+    }
+
+    protected virtual async Task<IActionResult> NoOrdersSelectedAsync()
+    {
+        var message = await _localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.Amazon.Common.NoOrdersSelected");
+        return Json(new { success = false, message });
+    }
+
+    protected virtual async Task<IActionResult> SendTrackingAndReportAsync(List<int> amazonOrderIds)
+    {
+        var result = await _amazonManager.SendTrackingNowAsync(amazonOrderIds);
+        var (text, success) = await _modelFactory.FormatRunResultAsync(result, "MelveVo.Plugin.Marketplace.Amazon.Actions.SendTracking.QueueNote");
+
+        return Json(new { success, message = text });
+    }
+
+    #endregion
+
     #region List
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
@@ -63,16 +93,8 @@
                 Value = account.Id.ToString()
             });
 
-        model.AvailableImportStatuses = (await AmazonOrderImportStatus.Imported.ToSelectListAsync(markCurrentAsSelected: false, useLocalization: true))
-            .Select(item => new SelectListItem { Text = item.Text, Value = item.Value })
-            .ToList();
-        model.AvailableImportStatuses.Insert(0, new SelectListItem { Text = allText, Value = "0" });
-
-        model.AvailableTrackingStatuses = (await AmazonTrackingStatus.Pending.ToSelectListAsync(markCurrentAsSelected: false, useLocalization: true))
-            .Where(item => item.Value != "0")
-            .Select(item => new SelectListItem { Text = item.Text, Value = item.Value })
-            .ToList();
-        model.AvailableTrackingStatuses.Insert(0, new SelectListItem { Text = allText, Value = "0" });
+        model.AvailableImportStatuses = await PrepareStatusSelectListAsync(AmazonOrderImportStatus.Imported, allText, excludeZero: false);
+        model.AvailableTrackingStatuses = await PrepareStatusSelectListAsync(AmazonTrackingStatus.Pending, allText, excludeZero: true);
 
         return View($"{AmazonDefaults.AdminViewPath}OrderList.cshtml", model);
     }
@@ -145,15 +167,9 @@
     public virtual async Task<IActionResult> SendTrackingSelected(ICollection<int> selectedIds)
     {
         if (selectedIds is null || !selectedIds.Any())
-        {
-            var message = await _localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.Amazon.Common.NoOrdersSelected");
-            return Json(new { success = false, message });
-        }
-
-        var result = await _amazonManager.SendTrackingNowAsync(selectedIds.ToList());
-        var (text, success) = await _modelFactory.FormatRunResultAsync(result, "MelveVo.Plugin.Marketplace.Amazon.Actions.SendTracking.QueueNote");
-
-        return Json(new { success, message = text });
+            return await NoOrdersSelectedAsync();
+
+        return await SendTrackingAndReportAsync(selectedIds.ToList());
     }
 
     [HttpPost]
@@ -161,10 +177,7 @@
     public virtual async Task<IActionResult> RetryImportSelected(ICollection<int> selectedIds)
     {
         if (selectedIds is null || !selectedIds.Any())
-        {
-            var message = await _localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.Amazon.Common.NoOrdersSelected");
-            return Json(new { success = false, message });
-        }
+            return await NoOrdersSelectedAsync();
 
         var count = await _amazonManager.RetryImportAsync(selectedIds.ToList());
 
@@ -184,10 +197,7 @@
             return Json(new { success = false, message = notMappedMessage });
         }
 
-        var result =  await _amazonManager.SendTrackingNowAsync(new List<int> { amazonOrder.Id });
-
-        var (text, success) = await _modelFactory.FormatRunResultAsync(result, "MelveVo.Plugin.Marketplace.Amazon.Actions.SendTracking.QueueNote");
-        return Json(new { success, message = text });
+        return await SendTrackingAndReportAsync(new List<int> { amazonOrder.Id });
     }
     #endregion
 }
